A user variable can save itself as a semicolon-separated text line, but nothing reads such a line back, so a text export is a dead end. We want a variable to load from one saved line, given either as a string or as the next line of a reader. Lines saved under a point or a comma decimal format should both load, and units may contain semicolons. A malformed line must report failure and leave the variable as it was. So must a line for a different variable once a data source exists. The saved format must stay exactly the same.

SaveToAscii writes one line holding the display name, the variable name, the value and the units, joined by SEPARATOR. The class comment says outright that the variable writes to XML or to text but reads back only from XML. So the text form works in one direction only: whoever exports variables that way has to take the line apart by hand to get them back. They also have to know the field order and the number format, which today are stated only inside the writer.

The knowledge needed to read the line belongs here, next to the code that writes it. The order exists as one concatenation expression, and a reader written separately would repeat that order as bare indexes. I prefer to name the four positions once as constants and have both directions use them. The writer then fills an array by position and joins it with SEPARATOR.

The output has to stay identical, because files with these lines probably already exist. string.Join treats a null entry as empty text, just as string concatenation does, so null units still give an empty last field. Value.ToString() stays as it is, including its use of the current culture. For Speed, Group.Speed, 12.5 and km/h under a culture with a decimal point, the present expression gives "Speed;Group.Speed;12.5;km/h", and the joined array gives the same characters.

The culture is the first real trap in reading. Under a German culture the same variable is saved as "Speed;Group.Speed;12,5;km/h". A plain double.Parse on a machine with US settings would accept "12,5", because its default style allows group separators, and return 125. That is worse than a failure, since nothing signals that the number is wrong by a factor of ten.

So I parse with NumberStyles.Float, which does not allow group separators. The current culture goes first, because that is what the writer uses, and it also recognises that culture's own text for NaN. If that fails, I turn a comma into a point and try the invariant culture. Under US settings "12,5" fails the first attempt and becomes 12.5 in the second; under German settings "12.5" takes the same route and also gives 12.5.

The replacement is safe for lines this class writes, because double.ToString() without a format never inserts group separators. A comma in the value can therefore only be a decimal comma. A line typed by hand as "1,234" and meant as one thousand two hundred and thirty-four is read as 1.234, and I say in the comment that group separators are never expected. Switching the writer to the invariant culture would look tidier, but it would change the stored format for everyone with a comma culture and still leave the older lines to deal with.

The second trap is the separator inside a field, since the writer escapes nothing. Units come last, so splitting into at most four parts leaves any further semicolons in the units, and "Speed;Group.Speed;12.5;a;b" loads with units "a;b". A semicolon inside one of the names is ambiguous and cannot be repaired without changing the format. It usually shifts non-numeric text into the value position, so the line is refused. I note the limit in the comment and leave the writer alone.

Parsing and applying have to be separate steps. LoadFromXml assigns as it goes, with each absent element falling back to the current value, which suits named elements. A positional line has no such fallback: if the third field is not a number, the other fields are suspect too. I parse all four into locals and touch the object only once they are all good, so "Speed;Group.Speed;fast;km/h" returns false and the variable keeps its names, units and value. A line with fewer than four fields, or without a variable name, is refused in the same way.

Once the line is parsed, Units and Value go through their properties, as LoadFromXml does, so a live data source is updated and an uninitialized variable simply holds the values until Initialize. I set Units before Value and the names last, so if a property setter throws, the names have not changed. NaN gets no special treatment: it loads as NaN, and the variable's Value then says what the line said.

The variable name needs more care. Initialize calls CreateNumber with m_VariableName, so the source is created under the name held at that moment. If a load then replaced m_VariableName with another one, the object would call itself one thing while feeding a source created as another. I refuse such a line when a data source exists. Before Initialize there is no source, so any variable name is welcome. LoadFromXml has no such check in its own lines, and I leave that alone because existing callers may depend on it.

This fits how variables are loaded today. The collection code creates a variable named "Temp", calls LoadFromXml on it, looks up the result by Name and copies Value, Units and Hidden across. An uninitialized temporary can take any text line in the same manner. Hidden is not part of the line, so it stays as it was on the object being loaded; a caller that copies it from a temporary gets the temporary's flag, and the comment should say that the line does not carry it.

For the shape of the call, SaveToAscii takes a StreamWriter, so the natural counterpart takes a StreamReader and consumes one line. It consumes the line even when that line is refused, so a caller looping over a file can go on to the next. At the end of the stream it returns false as well; a caller that must tell the two apart can check EndOfStream first. A second form taking the string serves callers that already hold the line, and the reader form simply delegates to it. Both follow the class's habit of returning false instead of throwing.

Tests should start with the round trip: save a variable with a value of 12.5 and units km/h, load the line into a variable named "Temp", and compare Name, Value and Units. The same should hold when saving under German and loading under US settings, and the other way round, with 12.5 expected each time and never 125. Units containing a semicolon and empty units each deserve a case, and the exact saved text should be checked so the format cannot drift.

The failure cases matter just as much: too few fields, an empty variable name, text in the value field, and the end of the stream should all return false. Each should be followed by a check that Name, Value and Units are unchanged. With a data source present, a line for the same variable should update it and a line for another should be refused. One limit stays: the value comes back only as precisely as ToString() wrote it, which on older runtimes is probably fifteen significant digits, so a test should use values that survive this.

@@ -4,10 +4,11 @@
  * read and write the local fields; afterwards they go through the data source, with Units and
  * Hidden also kept locally. Initialize moves any pending value into the source, and Remove drops
  * the source from the registry. The variable writes itself to XML or to a semicolon-separated text
- * line and reads back from XML.
+ * line and reads back from either; the text line does not carry the Hidden flag.
  */
 using Perception.UserVariables;
 using Perception.XmlTools;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -17,6 +18,14 @@
     {
         private const string SEPARATOR = ";";
 
+        // Field positions in the text line, used for both writing and reading. Units must stay
+        // last, because it takes everything after the third separator when a line is read.
+        private const int ASCII_NAME = 0;
+        private const int ASCII_VARIABLE_NAME = 1;
+        private const int ASCII_VALUE = 2;
+        private const int ASCII_UNITS = 3;
+        private const int ASCII_FIELD_COUNT = 4;
+
         private bool m_bHidden;
         private NumericalDataSource m_NumericalDataSource;
         /// <summary>
@@ -64,6 +73,7 @@
 
         /// <summary>
         /// Returns the full variable name, not the short display name kept in m_Name.
+        /// LoadFromAscii replaces it only as long as there is no data source.
         /// </summary>
         public string Name {
             get {
@@ -125,6 +135,20 @@
             get {
                 return m_NumericalDataSource;
             }
+        }
+
+        /// <summary>
+        /// Reads a number as SaveToAscii writes it, under the current culture or another one with
+        /// a decimal point or comma. Group separators are never expected, so "12,5" is 12.5.
+        /// </summary>
+        private static bool TryParseAsciiValue(string Text, out double Value) {
+            // NumberStyles.Float leaves out group separators; with them "12,5" would be taken as
+            // 125 under a culture with a decimal point.
+            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out Value)) {
+                return true;
+            }
+            string strInvariant = Text.Replace(',', '.');
+            return double.TryParse(strInvariant, NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
         }
 
         public bool Initialize() {
@@ -162,9 +186,69 @@
             try {
                 // One line in the order display name, variable name, value, units, e.g.
                 // "Speed;Group.Speed;12.5;km/h"; the value uses the current culture's number
-                // format.
-                string strLine = m_Name + SEPARATOR + m_VariableName + SEPARATOR + Value.ToString() + SEPARATOR + Units;
+                // format. Separators inside a field are not escaped.
+                string[] strFields = new string[ASCII_FIELD_COUNT];
+                strFields[ASCII_NAME] = m_Name;
+                strFields[ASCII_VARIABLE_NAME] = m_VariableName;
+                strFields[ASCII_VALUE] = Value.ToString();
+                strFields[ASCII_UNITS] = Units;
+                string strLine = string.Join(SEPARATOR, strFields);
                 sw.WriteLine(strLine);
+            } catch {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the variable from the next line of the reader. The line is consumed even when it
+        /// is refused, so the caller can go on with the one after it. Returns false for a refused
+        /// line and at the end of the stream.
+        /// </summary>
+        public bool LoadFromAscii(StreamReader sr) {
+            try {
+                string strLine = sr.ReadLine();
+                if (strLine == null) {
+                    return false;
+                }
+                return LoadFromAscii(strLine);
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the variable from one line written by SaveToAscii. A malformed line returns false
+        /// and changes nothing, and so does a line for another variable once there is a data
+        /// source. Hidden is not part of the line and keeps its value. Units may contain the
+        /// separator, the two names may not.
+        /// </summary>
+        public bool LoadFromAscii(string Line) {
+            try {
+                string[] strFields = Line.Split(SEPARATOR.ToCharArray(), ASCII_FIELD_COUNT);
+                if (strFields.Length != ASCII_FIELD_COUNT) {
+                    return false;
+                }
+                string strVariableName = strFields[ASCII_VARIABLE_NAME];
+                if (strVariableName.Length == 0) {
+                    return false;
+                }
+                // The data source was created under the present variable name, so the variable
+                // cannot take on another one without losing the match.
+                if (m_NumericalDataSource != null && strVariableName != m_VariableName) {
+                    return false;
+                }
+                double dValue;
+                if (!TryParseAsciiValue(strFields[ASCII_VALUE], out dValue)) {
+                    return false;
+                }
+
+                // Everything is parsed by now. Units and Value go through their setters, so an
+                // initialized data source is updated too.
+                Units = strFields[ASCII_UNITS];
+                Value = dValue;
+                m_Name = strFields[ASCII_NAME];
+                m_VariableName = strVariableName;
             } catch {
                 return false;
             }
